The CSV/Excel settings dialog lets the user pick the CSV profile, the Outlook locale and the Excel extension, but there is no way to choose the text encoding of the CSV output. Some target programs expect UTF-8, while others want UTF-16 or the local ANSI code page. The dialog should offer a CSV encoding choice next to the other options. It should default to UTF-8, accept a saved encoding when the owner restores settings, and expose the chosen encoding to the owner when OK is pressed. Existing calls that restore only the three current settings must keep working unchanged.

Right now the view model holds three index-backed choices. Each has an items list, an int field starting at -1, a bound index property and a typed getter that falls back to a default when the index is out of range. The CsvType_Index setter already raises change notifications for "CsvEncoding_Items" and "CsvEncoding_Index". No such properties exist, so those notifications point at nothing. They look like the groundwork for exactly the option that is missing: the dialog has nowhere to hold or report a CSV encoding.

I follow the pattern the class already uses. I add a CsvEncoding_Items list, an m_iCsvEncoding field starting at -1, a CsvEncoding_Index property and a typed CsvEncoding getter. The setter copies the CsvType_Index rules: it ignores values that are unchanged or out of range, and on a real change it raises "CsvEncoding_Index". The getter mirrors ExcelExt. Any index outside the list returns System.Text.Encoding.UTF8, which is also item 0. The notifications the CsvType_Index setter already sends then refer to real properties, and that setter stays as it is.

For the items I use System.Text.Encoding objects directly rather than a new inner item class like CsvTypeItem or ExcelExtItem. Encoding already carries a readable EncodingName, so the combo box can show that as its display text. That needs no new language-table entries and no wrapper type. The list is UTF-8, UTF-16 (Encoding.Unicode) and Encoding.Default. In this desktop application Encoding.Default is probably the system ANSI code page. The view still has to get a combo box bound to CsvEncoding_Items and CsvEncoding_Index, with EncodingName as its display member. That is outside this class.

In the constructor I fill the list right after the Excel extension items and set m_iCsvEncoding to 0 directly, next to m_iExcelExt, so no notification fires during construction. The existing comment about setting fields directly still holds. The list exists before CsvType_Index = 0 runs, although that setter only raises notifications and reads nothing from it.

Select gets a fourth parameter, System.Text.Encoding csvEncoding, with a default of null. Every existing three-argument call still compiles and behaves as before, and a null argument leaves the encoding selection untouched. When an encoding is given, I look it up by CodePage with List.FindIndex rather than by reference. An encoding a caller builds itself, such as a new UTF8Encoding instance, is a different object from Encoding.UTF8 but has the same code page 65001. If nothing matches, the index stays as it is. That matches how Select already treats an unknown profile or extension. The one blind spot is that a UTF-8 encoding with and without a byte order mark maps to the same entry, which I accept here.

OK currently reads CsvType, OutlookLID and ExcelExt inside the try block before calling actOK. I add a read of CsvEncoding there and update the comment from three getters to four. The getter cannot realistically throw, but the check should cover every value the owner will read. I also update the header comment so it lists the encoding among the dialog's choices.

Some examples. Under the present code, Select(cenOutlook, null, xlsx) selects Outlook, English and xlsx, and the owner has no encoding to read. Under the new code the same call gives the same three results, and CsvEncoding returns UTF-8 because the index stays 0. Select(cenGeneric, null, xls, System.Text.Encoding.Unicode) sets CsvEncoding_Index to 1 and CsvEncoding returns UTF-16. A call passing an encoding with code page 1252 selects index 2 only if Encoding.Default has that code page on the machine. Otherwise the index stays where it was.

A test should pin down several things. A fresh instance reports index 0 and UTF-8. Setting CsvEncoding_Index to -1 or to 3 is ignored and raises no notification. Select with a fresh new UTF8Encoding(false) selects index 0. Select with a null encoding keeps a previously chosen index of 1. An existing three-argument Select call leaves CsvType, OutlookLID and ExcelExt exactly as before.

@@ -1,6 +1,7 @@
 /*
- * View model for a settings dialog that picks a CSV profile, an Outlook locale and an Excel file
- * extension. Each choice is bound to a combo box through a list of items and a selected index.
+ * View model for a settings dialog that picks a CSV profile, an Outlook locale, a CSV text
+ * encoding and an Excel file extension. Each choice is bound to a combo box through a list of
+ * items and a selected index.
  * Typed getters such as CsvType, OutlookLID and ExcelExt turn the indexes back into values and
  * fall back to defaults when an index is out of range. Select pushes saved values into the
  * indexes. OK reads the typed values and then calls the actOK callback set by the owner, while
@@ -100,6 +101,35 @@
         }
         public bool OutlookLID_IsVisible
         { get { return CsvType == CardConverter4Team.ECsvType.cenOutlook; } }
+        /// <summary>
+        /// Text encoding for the CSV output. Out of range yields UTF-8, the first item in
+        /// CsvEncoding_Items.
+        /// </summary>
+        public System.Text.Encoding CsvEncoding
+        { get
+            {
+                if (0 > m_iCsvEncoding || m_iCsvEncoding >= CsvEncoding_Items.Count)
+                    return System.Text.Encoding.UTF8;
+                return CsvEncoding_Items[m_iCsvEncoding];
+            }
+        }
+        /// <summary>
+        /// Encodings offered in the combo box; its display text is bound to EncodingName.
+        /// </summary>
+        public List<System.Text.Encoding> CsvEncoding_Items { get; private set; }
+        int m_iCsvEncoding = -1;
+        public int CsvEncoding_Index
+        { get { return m_iCsvEncoding; }
+            set
+            {
+                // Same rules as CsvType_Index: unchanged or out-of-range values are ignored.
+                if (m_iCsvEncoding != value && value >= 0 && value < CsvEncoding_Items.Count)
+                {
+                    m_iCsvEncoding = value;
+                    OnPropertyChanged("CsvEncoding_Index");
+                }
+            }
+        }
         public vCardWizard.Services.EXlsDstExt ExcelExt
         { get
             {
@@ -156,15 +186,22 @@
             this.ExcelExt_Items = new List<ExcelExtItem>();
             this.ExcelExt_Items.Add(new ExcelExtItem(Services.EXlsDstExt.xlsx, TEXT_LBL_EXCEL_EXT__XLSX));
             this.ExcelExt_Items.Add(new ExcelExtItem(Services.EXlsDstExt.xls, TEXT_LBL_EXCEL_EXT__XLS));
+            // UTF-8 comes first and is the default; the last entry is the system code page.
+            this.CsvEncoding_Items = new List<System.Text.Encoding>();
+            this.CsvEncoding_Items.Add(System.Text.Encoding.UTF8);
+            this.CsvEncoding_Items.Add(System.Text.Encoding.Unicode);
+            this.CsvEncoding_Items.Add(System.Text.Encoding.Default);
             // The fields are set directly so that no notifications fire during construction.
             // m_iCsvType stays -1 so that the assignment CsvType_Index = 0 passes the setter's
             // change check and raises its notifications.
             this.m_iExcelExt = 0;
+            this.m_iCsvEncoding = 0;
             this.m_iCsvType = -1;
             this.m_iOutlookLID = 0;
             this.CsvType_Index = 0;
         }
-        public void Select(CardConverter4Team.ECsvType csvType, string outlookLID, Services.EXlsDstExt eExcelExt)
+        public void Select(CardConverter4Team.ECsvType csvType, string outlookLID, Services.EXlsDstExt eExcelExt,
+                           System.Text.Encoding csvEncoding = null)
         {
             int idxType = -1;
             int idxLID = -1;
@@ -212,6 +249,14 @@
                 this.OutlookLID_Index = idxLID;
             if (idxExt >= 0)
                 this.ExcelExt_Index = idxExt;
+            // Encodings are matched by code page. Null, or a code page not in the list, leaves
+            // the encoding selection unchanged.
+            if (csvEncoding != null)
+            {
+                int idxEnc = this.CsvEncoding_Items.FindIndex(enc => enc.CodePage == csvEncoding.CodePage);
+                if (idxEnc >= 0)
+                    this.CsvEncoding_Index = idxEnc;
+            }
         }
         /// <summary>
         /// An unknown value trips a logged assertion and falls back to the enum name instead of
@@ -244,13 +289,14 @@
         }
         private void OK(object o)
         {
-            // The three getters are read inside try to check that they can be evaluated. If one
+            // The four getters are read inside try to check that they can be evaluated. If one
             // throws, the error is logged and actOK is not called, so the dialog stays open.
             try
             {
                 var x = this.CsvType;
                 var y = this.OutlookLID;
                 var z = this.ExcelExt;
+                var w = this.CsvEncoding;
             }
             catch(System.Exception ex)
             {
